EncryptedOutputStream can only deliver its result to a named file. A caller that wants the encrypted document in memory, in a response or inside another stream has to write a file and read it back. Let callers construct it over a writable System.IO.Stream instead. The finished compound file should arrive there once, at the current position, without the stream having to seek, and write failures should surface as CJIOException. Callers choose whether closing also closes their stream; by default it does, even after a failure. A null or read-only stream should be refused at construction. File output must stay as it is.

The class collects everything in a ByteArrayOutputStream, and on close it runs Encrypt and then WriteFile. WriteFile puts two documents, EncryptionInfo and EncryptedPackage, into a POIFSFileSystem and sends that to a BufferedOutputStream around an OZFileOutputStream built from fileName and memExportFileMap. The only constructor takes a string as its first argument and stores it in fileName, so the destination is always that file stream.

That is the whole cause of the limitation. Nothing before the last step of WriteFile depends on a file: the document system is complete in memory by the time outputStream is declared. The need is therefore for a second kind of destination at that one point, plus a way to state it when the object is created.

I take System.IO.Stream as the destination type rather than the java.io OutputStream that the file branch uses. The present code has to put a WrapStream around its OutputStream before it can call WriteFileSystem, so that call already works in terms of a platform stream. A platform stream is also what a caller most likely holds when it has no file, and its Write, Flush, Close and CanWrite members are well defined, so I don't have to assume anything about the java.io types beyond what is used here already.

A setter for the destination is the other shape the class suggests, since SetPassword exists. I prefer constructors. The destination decides whether fileName means anything at all, and a setter would allow an object with both a file name and a stream, or with neither. With a constructor, a null target stream means file output and a non-null one means stream output, and that never changes during the object's life.

The existing caller in the xlsx writer passes a file name, a password value and the export map, and wraps the result in a BufferedOutputStream. The new overloads take a Stream first, and the three-argument one ends in a bool where the present one ends in a Hashtable. A string is not a Stream and a Hashtable is not a bool, so that call keeps binding to the same constructor, and its target field stays null.

Ownership needs a decision. A FilterOutputStream normally closes what it writes to, so the two-argument form closes the target. That is wrong for someone who passes a MemoryStream and wants to rewind and read it, or who appends more data afterwards, so the longer form has a leaveOpen argument. When it is true the target is only flushed.

The file branch can hand its stream straight to WriteFileSystem, and I could do the same with the target. I would rather render the compound file into a MemoryStream first and pass the bytes on in one Write. I have not checked whether the library ever needs to seek in its output, and this way the question does not arise: a write-only, forward-only target is enough. If rendering fails, the target has received nothing. The cost is one more copy in memory, in a class that buffers the whole document anyway.

Writing twice is where a stream really differs from a file. WriteFile is public and close calls it too, and close itself can be called again. With a file name, each run opens the named file anew. With a stream, a second run would place a second compound file behind the first. So the first attempt to write to the target sets a flag, and later calls return at once. I set it before the attempt rather than after success, because a retry after a partial write would only add to the damage.

Take a target that already holds 10 bytes, positioned at 10, with leaveOpen true, and suppose the compound file comes to 8192 bytes. Today there is no constructor that accepts it, so the code does not compile. With the new constructor, close leaves the target open with 8202 bytes, the document starting at offset 10. A second close leaves it at 8202; without the flag it would grow to 16394.

Now take the file name report.xlsx and an export map. Today WriteFile creates the two documents, opens the OZFileOutputStream for report.xlsx and writes. Under the new code the target is null, the extra branch is skipped, and the same statements run in the same order. In close, the finally step sees the null target and returns immediately, so an exception from Encrypt or WriteFile still leaves close exactly as before.

Failures follow the rule WriteFile documents already: errors while writing become a CJIOException, errors while closing are ignored. Ignoring a close error is acceptable only because the target is flushed inside the guarded write, so data still pending in it gets its chance to fail loudly first. Closing happens in a finally block in close, since an exception from Encrypt would otherwise leave an owned stream open with nobody aware that it still needs closing.

The constructor checks the target for null and for CanWrite. Without these checks a null target would silently mean file output with a null fileName, and a read-only one would fail only at close, after the whole document has been collected. An ArgumentNullException or ArgumentException at construction points at the line that made the mistake. I don't require CanSeek, because nothing in the new path uses it.

A few comments stop being true and have to move with the code. The header says that WriteFile stores its lists through OZFileOutputStream and that nothing reaches the file before close; both now have to mention the stream as well. The summary of close speaks only of the file, and the summary of WriteFile should say which destination wins. The rule that Encrypt must run before WriteFile matters a little more for a stream, because a premature direct call uses up its only write.

Tests should pin down the stream path with a MemoryStream: after close with leaveOpen true it is still writable, and reading it from the start position as a POIFSFileSystem yields both named documents. Further cases are a second close that does not change the length, the two-argument form closing the target, a forward-only stream that throws on Seek, a target whose Write throws giving a CJIOException and still being closed, and the two refusals at construction. One file-name case should confirm that file output still works; comparing bytes between runs is no use there, because the salt is random.

@@ -4,8 +4,9 @@
  * NPOI's POIFSFileSystem. Encrypt derives a 16-byte AES key from a random salt and the password by
  * 50000 rounds of SHA-1. It then builds the EncryptionInfo bytes (version, header, salt and
  * password verifier) and encrypts the padded buffer in ECB mode. WriteFile stores both byte lists
- * through OZFileOutputStream. Nothing reaches the file before close, and Encrypt must run before
- * WriteFile, which reads the two lists Encrypt fills.
+ * through OZFileOutputStream, or hands the finished compound file to a System.IO.Stream when the
+ * object was constructed with one. Nothing reaches the file or that stream before close, and
+ * Encrypt must run before WriteFile, which reads the two lists Encrypt fills.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,19 @@
     /// Passed on to OZFileOutputStream when the file is written.
     /// </summary>
     private Hashtable memExportFileMap;
+    /// <summary>
+    /// Receives the compound file instead of fileName; null when the output goes to a file.
+    /// </summary>
+    private Stream targetStream;
+    /// <summary>
+    /// True if the caller keeps ownership of targetStream and closes it.
+    /// </summary>
+    private bool leaveTargetOpen;
+    /// <summary>
+    /// Set by the first attempt to write to targetStream. A second compound file in the same stream
+    /// would end up behind the first one, so there is no second attempt.
+    /// </summary>
+    private bool targetWritten;
     private bool encrypt;
     private string documentPassword = "";
     /// <summary>
@@ -46,6 +60,40 @@
         documentPassword = password;
     }
 
+    /// <summary>
+    /// Writes the encrypted compound file to target instead of a named file, and closes target when
+    /// this stream is closed.
+    /// </summary>
+    public EncryptedOutputStream(Stream target, string password) : this(target, password, false)
+    {
+    }
+
+    /// <summary>
+    /// With leaveOpen true the target is only flushed on close, so the caller can go on using it.
+    /// The target has to be writable but need not be seekable; the compound file starts at its
+    /// current position. An unusable target is refused here, before a whole document has been
+    /// collected in memory.
+    /// </summary>
+    public EncryptedOutputStream(Stream target, string password, bool leaveOpen) : base(null)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target");
+        }
+
+        if (!target.CanWrite)
+        {
+            throw new ArgumentException("The target stream is not writable.", "target");
+        }
+
+        _out = new java.io.ByteArrayOutputStream();
+        targetStream = target;
+        leaveTargetOpen = leaveOpen;
+        Init();
+        encrypt = true;
+        documentPassword = password;
+    }
+
     private void Init()
     {
         encrypt = false;
@@ -59,15 +107,23 @@
     }
 
     /// <summary>
-    /// Encrypts and writes the file only while encrypt is true, then closes the memory buffer and
-    /// the base stream.
+    /// Encrypts and writes the output only while encrypt is true, then closes the memory buffer and
+    /// the base stream. A target stream that this object owns is closed even if encrypting or
+    /// writing fails.
     /// </summary>
     public override void close()
     {
-        if (encrypt)
-        {
-            Encrypt();
-            WriteFile();
+        try
+        {
+            if (encrypt)
+            {
+                Encrypt();
+                WriteFile();
+            }
+        }
+        finally
+        {
+            CloseTarget();
         }
 
         ((ByteArrayOutputStream)_out).close();
@@ -75,9 +131,9 @@
     }
 
     /// <summary>
-    /// Both memory streams are rewound after writing so that CreateDocument reads them from the
-    /// start. Failures while writing are rethrown as CJIOException; failures while closing are
-    /// ignored.
+    /// Writes to the target stream if there is one, else to the file called fileName. Both memory
+    /// streams are rewound after writing so that CreateDocument reads them from the start. Failures
+    /// while writing are rethrown as CJIOException; failures while closing are ignored.
     /// </summary>
     public void WriteFile()
     {
@@ -91,6 +147,12 @@
         input2_Stream.Seek(0, SeekOrigin.Begin);
         pFS.CreateDocument(input1_Stream, "EncryptionInfo");
         pFS.CreateDocument(input2_Stream, "EncryptedPackage");
+        if (targetStream != null)
+        {
+            WriteToTarget(pFS);
+            return;
+        }
+
         OutputStream outputStream = null;
         try
         {
@@ -124,6 +186,53 @@
     public void SetPassword(string password)
     {
         documentPassword = password;
+    }
+
+    /// <summary>
+    /// Builds the whole compound file in memory and passes it on in one write. The target therefore
+    /// never has to seek, and it receives nothing if building the file fails. Only the first call
+    /// writes.
+    /// </summary>
+    private void WriteToTarget(POIFSFileSystem pFS)
+    {
+        if (targetWritten)
+        {
+            return;
+        }
+
+        targetWritten = true;
+        try
+        {
+            MemoryStream compoundFile = new MemoryStream();
+            pFS.WriteFileSystem(compoundFile);
+            byte[] bytes = compoundFile.ToArray();
+            targetStream.Write(bytes, 0, bytes.Length);
+            targetStream.Flush();
+        }
+        catch (Exception e)
+        {
+            throw new CJIOException(e);
+        }
+    }
+
+    /// <summary>
+    /// Closes the target stream unless the caller kept ownership of it. Failures are ignored, as
+    /// they are for the file; WriteToTarget has flushed the data by then.
+    /// </summary>
+    private void CloseTarget()
+    {
+        if (targetStream == null || leaveTargetOpen)
+        {
+            return;
+        }
+
+        try
+        {
+            targetStream.Close();
+        }
+        catch (Exception e)
+        {
+        }
     }
 
     public void Encrypt()
